In a local (non-network) game the big acid pool can stop burning anyone for the rest of the match. The target list from AIManager is used as it is. A destroyed AI ball that still holds its slot makes the position lookup throw, so every target after it goes undamaged every frame. The network path already drops such entries. Local games should do the same, so one dead slot never switches the acid off.

Update builds a fresh target array every frame and then checks each target against the circles. The two branches build it differently. In a network game the GameObject array from getTargetsObjectsForTeam is walked, null entries are skipped, and the remaining transforms are collected into a UnityScript.Lang.Array and turned into a Transform[]. In a local game the code assigns AIManager.targetsObjects straight to targetsObjects and only returns if the whole array is null. Individual entries are never checked. The loop then reads targetsObjects[i].position right away. If an AI ball has been destroyed but its entry is still in the AIManager array, that read throws. Update ends at that index, and every target with a higher index gets no acid damage that frame. The same thing happens on the next frame and the ones after, as long as the stale slot is there.

Take a local game with targets A, destroyed B and C, all inside the first circle, damageInSecond at 20 and a frame of 0.02 seconds. Today A gets 0.4 damage, the position read on B throws, and C gets nothing, frame after frame. After the fix the array the loop sees is A and C only, and each gets 0.4 per frame. If no entry is stale, the array holds the same transforms in the same order as before, so damage is unchanged.

I want both branches to clean the list the same way. I'll move the clean-up into a small private static helper, RemoveNullTargets. It takes a Transform[] and returns a new array without null entries, using the same UnityScript.Lang.Array collection and ToBuiltin call the network branch already uses. The comparison with null goes through Unity's overloaded equality, so it also catches objects that are destroyed but not yet collected. That is exactly the stale AI slot case. The local branch reads AIManager.targetsObjects into a local, keeps the existing early return when that array is null, and assigns the cleaned copy to targetsObjects.

I considered checking for null inside the main loop instead. But the network branch already settles the question when the list is built. Doing it once per target there, rather than once per target per circle, keeps the circle loop as it is. I'm leaving the network branch alone: it filters GameObjects before taking .transform, so the helper's Transform[] signature doesn't fit it without an extra pass, and it already works. The helper returns a new array and never writes back to AIManager.targetsObjects. Whatever AIManager does with its own array stays its business. The cost is one small allocation per frame, which the network path already pays.

The file's header comment says nulls are dropped only in a network game. That becomes false, so I'll reword it: null and destroyed entries are dropped in both cases, and the AIManager array is left untouched. Nothing else changes. The 2D distance test, the dead or inactive check, the one-circle-per-target break and the damage calls stay as they are.

A test should set up a local game with a destroyed entry before a live target inside a circle. It should check that the live target's healthPoints go down after a frame and that Update throws nothing. A second check should run the same setup with no stale entries and confirm that each target gets damageInSecond times deltaTime, as it does now.

@@ -1,8 +1,8 @@
 /*
  * Applies acid damage every frame to each target inside one of several circles, measured in 2D.
  * The damage is damageInSecond scaled by Time.deltaTime, so it is a rate per second. The target
- * list is rebuilt every frame: in a network game from the team list with nulls dropped, otherwise
- * from AIManager.
+ * list is rebuilt every frame with null and destroyed entries dropped: in a network game from the
+ * team list, otherwise from AIManager, whose own array is left as it is.
  */
 using UnityEngine;
 
@@ -28,9 +28,12 @@
                     targetTransformsRemoveNull.Add(gos[tt].transform);
             targetsObjects = (Transform[])targetTransformsRemoveNull.ToBuiltin(typeof(Transform));
         }else{
-            targetsObjects = AIManager.targetsObjects;
-            if(targetsObjects==null)
+            Transform[] aiTargets = AIManager.targetsObjects;
+            if(aiTargets==null)
 			    return;
+            // A destroyed AI ball may still hold its slot; reading its position would throw and
+            // stop the acid for every target after it.
+            targetsObjects = RemoveNullTargets(aiTargets);
         }
 		for(int i=0; i<targetsObjects.Length; i++){
 		    for(int k=0; k<sphereCenters.Length; k++){
@@ -53,4 +56,15 @@
 		    }
         }
 	}
+
+	/// <summary>
+	/// Returns a new array with the null and destroyed entries of targets left out, in the same order.
+	/// </summary>
+	private static Transform[] RemoveNullTargets(Transform[] targets){
+	    UnityScript.Lang.Array targetTransformsRemoveNull = new UnityScript.Lang.Array();
+	    for(int tt=0; tt<targets.Length; tt++)
+	        if(targets[tt]!=null)
+	            targetTransformsRemoveNull.Add(targets[tt]);
+	    return (Transform[])targetTransformsRemoveNull.ToBuiltin(typeof(Transform));
+	}
 }
